The remote import tests hardly check when a call started. The FTP case never looks at the stored start time, and the SFTP case checks it for its first ticket only. The SFTP tickets give the time a call ended, so the start has to be worked out from the duration, and no case covers a call that runs past midnight. A wrong day or month there would put the call in the wrong period of a report without any test failing. Please have the tests pin the start time of every ticket they import, including SFTP calls that end at midnight.

The helper that reads a row back, Stored, joins Extension, CallerID, CallType and Duration. CallDateTime is not among them, so every assertion that goes through Stored is blind to the date and time of the call. The FTP test ends with the saved count and two Stored comparisons, which means it proves nothing about when either call took place. The SFTP test makes up for this with its own query, but that query has ID = 1 written into it and so covers only the first row.

That matters most for the SFTP format, because the start there is derived, not copied. The comment above the last assertion spells it out: "12171016" with duration "00130" is expected to give 10:14:30, which is 10:16 minus 90 seconds, with the year taken from the clock. A subtraction on a date is exactly where a day or month can go wrong, and 10:16 in the morning is nowhere near a boundary. Code that took the seconds off the time of day and left the date alone would satisfy the present check.

Take a ticket with "12180000" and "00130". The right answer by the rule in that comment is 17 December at 23:58:30. An importer that kept the date and wrapped only the clock would store 18 December at 23:58:30, a full day late. Today nothing exercises this, so such a fault passes unnoticed. With the new case, StartedAt(1) is compared with 17 December 23:58:30 and the test fails on the wrong day.

The second ticket in that case ends at "12010000" and lasts "00045", which should give 30 November at 23:59:15. It crosses a month as well as a day, and it runs in the outgoing direction, with the extension in column 2. Between them the two tickets cover both column orders and both kinds of boundary in a single import. I also compare their Stored strings, so that a shifted date cannot hide a mix-up of extension, number or direction.

I considered adding CallDateTime to the string Stored builds, since that would cover every test at once. I decided against it. The text form of a date depends on how the database hands it back, and every expected string would have to change and carry that format. The present SFTP assertion already goes through Convert.ToDateTime and compares DateTime values, which is clearer. So I keep that approach and give it an ID parameter, passed the same way Stored passes its own. The result is a small StartedAt helper beside Stored.

A second SFTP test needs the same import settings and the same six field definitions. Copying them would leave two lists of column indexes to keep in step, so I move the setup into SftpImport and call it from both tests. The names, the column numbers and the separator stay exactly as they are, including column 2 feeding both Identificador do Destino and Identificador. The remark about where the extension sits in the first and last lines describes one test's data, so it stays in that test, while the remark about reading columns by index goes with the helper.

The existing tests gain the missing checks too. For SFTP the last ticket, "12171021" with "00045", should start at 10:20:15, that is 10:21 less 45 seconds. For FTP the lines carry a complete date and time, 17/12/2026 10:15:00 and 17/12/2026 10:20:05, and the field they feed is the initial date and time, so I expect those values to be stored untouched. The FTP importer probably does no subtraction, but its code still has to be checked; if it did subtract, these assertions would show it at once, with 10:13:30 instead of 10:15:00 for the first call.

I leave the turn of the year alone. A ticket ending at "01010000" would start on 31 December, and since the line carries no year, the right year depends on when the import runs as well as on the subtraction. That is a question about the intended rule, not something a test should settle by itself. December and November dates in the current year avoid it, and the existing SFTP assertion already relies on the clock's year for a December date. A run that straddles New Year's midnight could still disagree with itself, but that exposure is there now.

Nothing about how tickets are delivered changes. The new case goes through the same Import helper as the others, so whatever that helper checks applies to it as well. No assertion is loosened: the first SFTP ticket is still compared with 17 December at 10:14:30, only read through StartedAt, which runs the same query with the ID as a parameter.

The comment at the top of the file describes what the helpers do, so it has to mention the two new ones; otherwise someone reading it would think Stored is the only way to read a row back. What the tests should pin down is then simple to state: each stored ticket has the right start, taken as written over FTP and counted back from the end over SFTP, even when that lands on the previous day or month.

@@ -3,7 +3,8 @@
  * user folder Remote is also a local path. The test writes the ticket file there directly and
  * checks afterwards that the file is gone. Import writes the lines, runs one GetTickets, and
  * checks that exactly one timestamped copy reached the done folder. Stored reads one row back as a
- * "|"-joined string. Dispose empties Remote but keeps the folder, and deletes the done folder.
+ * "|"-joined string, and StartedAt reads the start of its call. SftpImport sets up exchange 7 for
+ * the SFTP tests. Dispose empties Remote but keeps the folder, and deletes the done folder.
  */
 using System;
 using System.IO;
@@ -51,6 +52,27 @@
         private string Stored(int id) =>
             (string)_cti.Execute("SELECT Extension || '|' || CallerID || '|' || CallType || '|' || Duration FROM CtiTickets WHERE ID = @id", id);
 
+        /// <summary>
+        /// The stored start of the call, which Stored leaves out.
+        /// </summary>
+        private DateTime StartedAt(int id) =>
+            Convert.ToDateTime(_cti.Execute("SELECT CallDateTime FROM CtiTickets WHERE ID = @id", id));
+
+        /// <summary>
+        /// Exchange 7 with its fields. Each line holds trunk, origin, destination, end of the call
+        /// (month, day, hour, minute) and duration.
+        /// </summary>
+        private void SftpImport()
+        {
+            _cti.NewImport(7, "SFTP_Texto", "127.0.0.1", "bilhetes.txt", Remote + "/", "cti", "cti");
+            string[] names = { "ID do Tronco", "Identificador da Origem", "Identificador do Destino", "Identificador", "Data e Hora Inicial", "Duração" };
+            // Fields read ";"-separated columns by index, and column 2 feeds both Identificador do
+            // Destino and Identificador.
+            int[] columns = { 0, 1, 2, 2, 3, 4 };
+            for (var i = 0; i < names.Length; i++)
+                _cti.Field(names[i], columns[i], ";");
+        }
+
         [Fact]
         public void DigistarFixedWidthTicketsOverFtp()
         {
@@ -74,6 +96,10 @@
             Assert.Equal(2, saved);
             Assert.Equal("201|11987654321|Incoming|00:01:30", Stored(1));
             Assert.Equal("203|2135550000|Outgoing|00:00:45", Stored(2));
+            // The lines carry the whole start, 17/12/2026 10:15:00 and 17/12/2026 10:20:05, so it is
+            // expected to be stored as written.
+            Assert.Equal(new DateTime(2026, 12, 17, 10, 15, 0), StartedAt(1));
+            Assert.Equal(new DateTime(2026, 12, 17, 10, 20, 5), StartedAt(2));
         }
 
         [Fact]
@@ -96,15 +122,9 @@
         [Fact]
         public void AastraTicketsOverSftp()
         {
-            _cti.NewImport(7, "SFTP_Texto", "127.0.0.1", "bilhetes.txt", Remote + "/", "cti", "cti");
-            string[] names = { "ID do Tronco", "Identificador da Origem", "Identificador do Destino", "Identificador", "Data e Hora Inicial", "Duração" };
-            // Fields read ";"-separated columns by index, and column 2 feeds both Identificador do
-            // Destino and Identificador. In the first line the extension is in column 1; in the
-            // last line it is in column 2. The test expects this order to decide Incoming or
-            // Outgoing.
-            int[] columns = { 0, 1, 2, 2, 3, 4 };
-            for (var i = 0; i < names.Length; i++)
-                _cti.Field(names[i], columns[i], ";");
+            SftpImport();
+            // In the first line the extension is in column 1; in the last line it is in column 2.
+            // The test expects this order to decide Incoming or Outgoing.
 
             var saved = Import(
                 "T7;201;11987654321;12171016;00130",
@@ -116,7 +136,27 @@
             Assert.Equal("203|2135550000|Outgoing|00:00:45", Stored(2));
             // "12171016" with duration "00130" is expected to give 10:14:30, which is 10:16 minus
             // 90 seconds. The year comes from the clock because the line carries none.
-            Assert.Equal(new DateTime(DateTime.Now.Year, 12, 17, 10, 14, 30), Convert.ToDateTime(_cti.Execute("SELECT CallDateTime FROM CtiTickets WHERE ID = 1")));
+            Assert.Equal(new DateTime(DateTime.Now.Year, 12, 17, 10, 14, 30), StartedAt(1));
+            // Likewise "12171021" with "00045" is 10:21 minus 45 seconds.
+            Assert.Equal(new DateTime(DateTime.Now.Year, 12, 17, 10, 20, 15), StartedAt(2));
+        }
+
+        [Fact]
+        public void SftpCallsThatEndAtMidnightStartTheDayBefore()
+        {
+            SftpImport();
+
+            // Both calls end at 00:00, the first on 18 December and the second on 1 December, so
+            // counting back the duration crosses a day and then a month.
+            var saved = Import(
+                "T7;201;11987654321;12180000;00130",
+                "TRUNK00099;2135550000;203;12010000;00045");
+
+            Assert.Equal(2, saved);
+            Assert.Equal("201|11987654321|Incoming|00:01:30", Stored(1));
+            Assert.Equal("203|2135550000|Outgoing|00:00:45", Stored(2));
+            Assert.Equal(new DateTime(DateTime.Now.Year, 12, 17, 23, 58, 30), StartedAt(1));
+            Assert.Equal(new DateTime(DateTime.Now.Year, 11, 30, 23, 59, 15), StartedAt(2));
         }
     }
 }
